The ghost tutorial test's checks that no speech bubble appears pass without letting any time run. A greeting that shows early, a monster lesson from the wrong block, or a delayed repeat after re-opening the monster block would all go unnoticed. These checks should cover a span of time.

The ghost test follows the lesson by reading the live bubble through Said(), but its negative checks are taken at moments when nothing has had a chance to happen. The last one is the weakest. After the monster bubble is destroyed, the test calls TriggerOpenEvent on block [2, 2] again and immediately asserts Said() is null. No Engine.Frame() and no RunUntil come in between. If the controller reacts through a coroutine or any delayed spawn, the bubble arrives after the assertion, and the check passes vacuously. The greeting itself only shows between 5.9 s and 7.4 s, so this tutorial clearly works with delays. The opening of block [1, 2] is followed by a bare Host.RunUntil(() => false, 1f). A monster lesson wrongly triggered by that block would only be noticed indirectly, and at 5.9 s the test asserts there is no ghost but says nothing about the bubble.

I want the negative checks to wait, using the same helper the positive checks use. RunUntil returns whether its condition became true in time, so wrapping it in Assert.False both waits and fails as soon as a bubble shows up. For block [1, 2] I replace the `() => false` condition with a check for the monster text. If the text never appears, RunUntil still runs the full 1 s, so the later steps see the same timing as today. At 5.9 s I add Assert.Null(Said()). Without it, the following RunUntil(() => Said() != null, 1.5f) could return at once on a bubble that was already there, and it would not prove the greeting arrived in the window.

For the final check, I advance one frame and assert null, then run up to 2 s asserting no bubble appears, then assert null again. Today, a bubble spawned 0.5 s after the repeated open leaves Said() null at the single check, so the test passes. With the new lines, RunUntil sees "A monster! Tap it to attack." within the 2 s and returns true, so Assert.False fails. If the tutorial never re-spawns, RunUntil returns false and the test passes as before.

No existing assertion is loosened. The Assert.Empty(Engine.Exceptions) at the end still covers the longer run.

@@ -114,6 +114,9 @@
 		Host.RunUntil(() => false, 5.9f);
 		Assert.False(spells.activeSelf);
 		Assert.Null(GameObject.Find("ghost(Clone)"));
+		// Nor is any bubble shown yet, so the wait below sees the greeting arrive rather than find
+		// one already there.
+		Assert.Null(Said());
 		Assert.True(Host.RunUntil(() => Said() != null, 1.5f));
 		Assert.InRange(GameObject.Find("ghost(Clone)").transform.position.x, 259f, 261f);
 		Assert.Equal("Hello, adventurer! I am the ghost of this dungeon.", Said());
@@ -136,7 +139,8 @@
 		Block.fieldBlocks[1, 2].TriggerOpenEvent();
 		Engine.Frame();
 		Assert.True(arrow == null);
-		Host.RunUntil(() => false, 1f);
+		// That block holds no monster, so during the following second no monster lesson appears.
+		Assert.False(Host.RunUntil(() => Said() == "A monster! Tap it to attack.", 1f));
 		// Opening the block at y 2, x 2 teaches the monster and re-enables the collider.
 		Block.fieldBlocks[2, 2].TriggerOpenEvent();
 		Engine.Frame();
@@ -144,8 +148,12 @@
 		Assert.True(shield.enabled);
 		UnityEngine.Object.Destroy(GameObject.Find("DialogBlob(Clone)"));
 		Engine.Frame();
-		// With the bubble gone, opening the same block again brings no new bubble.
+		// With the bubble gone, opening the same block again brings no new bubble, neither on the
+		// next frame nor during the two seconds after it.
 		Block.fieldBlocks[2, 2].TriggerOpenEvent();
+		Engine.Frame();
+		Assert.Null(Said());
+		Assert.False(Host.RunUntil(() => Said() != null, 2f));
 		Assert.Null(Said());
 		Assert.Empty(Engine.Exceptions);
 	}
